The progress view ignores whether its activatable region is active. When the GUI reports that the region has gone away, nothing happens: Activate and Deactivate are empty. A visibility change from the download view model still switches the GUI view on, even inside a hidden region. The view should stay deactivated while its region is inactive. It should remember the last visibility the view model reported and show that state again once the region comes back. Hosts that want the old direct behaviour need a way to turn this off.

Today the object ties two event sources to one GUI flag. The view model's visibility event arrives through the ChangeNotifier in OnVisibilityChanged, which writes `IsActivated = isVisible` directly. The GUI's ActivatableRegionChangedEvent arrives in OnActivatableRegionChanged, which calls Activate or Deactivate, and both of those have empty bodies. The second subscription is therefore wired up but does nothing, and the view model alone decides whether the GUI view is activated.

This becomes a problem as soon as the region is inactive. Suppose the GUI raises the region event with false, and the view model then reports that the download became visible. OnVisibilityChanged sets IsActivated to true on a view whose region has just told us it is gone. The opposite case also goes wrong. If the region becomes active again, nothing re-establishes the state the view model wants, because Activate does nothing. The summary on Activate already promises "the download's state is shown as the view model reports it", and the empty body does not keep that promise.

The underlying cause is that the object keeps no state of its own. IsActivated is read from and written to the GUI view, and the comment on that property says so. With no memory of what the view model last reported, there is nothing for Activate to restore. So I need two small pieces of state: the view model's last reported visibility and whether the region is currently active. IsActivated itself stays on the GUI view, and the property keeps passing straight through.

I want one place that computes the wanted GUI state from those two pieces, a private ApplyActivation. The wanted value is `_isViewModelVisible && (_isRegionActive || !_followsActivatableRegion)`. OnVisibilityChanged records `_isViewModelVisible = isVisible` and calls it. Deactivate sets `_isRegionActive = false` and calls it. Activate sets `_isRegionActive = true` and calls it. Each entry point only records its own fact, and the combination lives in one expression. That is easier to reason about than spreading if-branches across three handlers.

I also considered writing IsActivated = false directly in Deactivate and IsActivated = _isViewModelVisible in Activate, with a guard in OnVisibilityChanged. That works, but it repeats the rule three times and makes the opt-out awkward to add, so I prefer the single helper.

The helper writes to the GUI only when the value really changes: it compares the current IsActivated with the wanted value first. Region events can repeat, and Activate is public, so it may be called when nothing has changed. Setting the GUI flag again would probably raise the GUI's own activation work again for no reason. This is a small behaviour difference: a repeated visibility report with the same value no longer writes the same value into the GUI view. The resulting state is identical, so this should be harmless.

The opt-out is a public FollowsActivatableRegion property, true by default. When it is false, the region term drops out of the expression and the view model's visibility alone decides IsActivated, which is what the code does today. The setter re-applies the state only when the value actually changes. So if a host turns the option off while the region is inactive, a remembered visibility of true shows the view at once. If the host turns it back on while the region is still inactive, the view is hidden again. The accessors carry the same U1 marshalling attributes as IsActivated, to match how boolean members are declared in this class.

The initial values need care. The region has always behaved as if it were active, because it was ignored, so `_isRegionActive` starts as true. Only an actual false from the GUI changes anything. For `_isViewModelVisible` I have no view model accessor to ask. Before the first visibility report, the GUI view's own IsActivated is the best stand-in, so the constructor reads `guiProgressView.IsActivated` into it before subscribing. This has to happen before the ChangeNotifier subscription. The existing comment notes that a handler may be raised at once, and a report made during subscription must overwrite the seeded value, not be overwritten by it.

Two examples. First, Deactivate, then a visibility report of true, then Activate. Today the report sets IsActivated to true while the region is gone, and Activate leaves it alone. Under the new rule, Deactivate makes the wanted value false, and IsActivated becomes false if it was true. The report records true but the wanted value stays false, so nothing is written. Activate makes the wanted value true, so IsActivated becomes true. Second, with the region active throughout, visibility reports true and then false give true and then false in both versions. The new version only skips writes that would not change anything.

Some things stay as they are. Cancel is still forwarded to CancelProcess whether or not the region is active, because cancelling a download is not a display concern. Dispose still removes the two GUI subscriptions first and then disposes the monitor and the notifier. After that, neither OnVisibilityChanged nor the region handler can reach ApplyActivation. The public IsActivated setter still writes straight to the GUI view, so a host that sets it by hand is not second-guessed until the next visibility or region event. For hosts that manage activation themselves, that is what the opt-out is for.

Several comments become false and need updating. The file header says visibility sets IsActivated on the GUI, and it now has to mention the region condition and the option. The old OnVisibilityChanged comment, "Visible means activated, and hidden means deactivated", now holds only while the region allows it. The new fields get short comments on what they remember and on their default.

Callers elsewhere in the program work with an IProgressView through the application context. They neither construct this class nor call its Activate or Deactivate, so the new property and the changed bodies do not affect them. The constructor signature does not change either.

A test should drive a fake GUI view. It should pin down that a region change to false hides an activated view, that a visibility report of true while the region is inactive leaves IsActivated false, and that a later region change to true shows it. It should check that with FollowsActivatableRegion set to false the region events have no effect on IsActivated, and that switching the option while the region is inactive re-applies the state immediately. It should confirm that repeated Activate calls do not write IsActivated again when the value is already right. Finally, it should confirm that Cancelled still reaches CancelProcess while the region is inactive.

@@ -1,9 +1,12 @@
 /*
  * Connects a GUI progress view to a native download view model. The constructor subscribes to the
- * model's visibility event through a ChangeNotifier, so visibility sets IsActivated on the GUI.
- * The GUI's cancel is forwarded to the model's CancelProcess. The GUI's region-change event
- * selects Activate or Deactivate. Dispose first removes the two GUI subscriptions, then disposes
- * the progress monitor and the visibility notifier.
+ * model's visibility event through a ChangeNotifier. The GUI is activated only while the model
+ * reports it visible and, unless FollowsActivatableRegion is turned off, while the GUI's
+ * activatable region is active; a visibility change that arrives while the region is inactive is
+ * remembered and shown when the region becomes active again. The GUI's cancel is forwarded to the
+ * model's CancelProcess. The GUI's region-change event selects Activate or Deactivate. Dispose
+ * first removes the two GUI subscriptions, then disposes the progress monitor and the visibility
+ * notifier.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,6 +21,11 @@
     private unsafe DownloadProgressViewModel* _viewModel;
     private readonly ChangeNotifier _viewModelVisibilityChangedEvent;
     private readonly NativeChangeMonitor _viewModelProgressChangedEvent;
+    // Last visibility the view model reported, kept even while the region hides the GUI view.
+    private bool _isViewModelVisible;
+    // Whether the GUI's activatable region is active. It counts as active until told otherwise.
+    private bool _isRegionActive = true;
+    private bool _followsActivatableRegion = true;
 
     private void _Do_finalize()
     {
@@ -33,7 +41,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            // IsActivated lives on the GUI view. This object keeps no copy of it.
+            // IsActivated lives on the GUI view. This object keeps no copy of it, only the view
+            // model's last visibility and the region state from which it is derived.
             bool result = _guiProgressView.IsActivated;
             GC.KeepAlive(this);
             return result;
@@ -48,6 +57,9 @@
 
     public void Deactivate()
     {
+        // The region went away: hide the GUI view but keep the view model's visibility for later.
+        _isRegionActive = false;
+        ApplyActivation();
     }
 
     private void OnActivatableRegionChanged(object sender, bool isActivated)
@@ -72,8 +84,43 @@
 
     private void OnVisibilityChanged(bool isVisible)
     {
-        // Visible means activated, and hidden means deactivated.
-        IsActivated = isVisible;
+        // Visible means activated, and hidden means deactivated, but only while the region allows it.
+        _isViewModelVisible = isVisible;
+        ApplyActivation();
+    }
+
+    /// <summary>
+    /// Whether the GUI view is kept deactivated while its activatable region is inactive. True by
+    /// default. When false, the view model's visibility alone decides IsActivated.
+    /// </summary>
+    public bool FollowsActivatableRegion
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return _followsActivatableRegion;
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            if (_followsActivatableRegion != value)
+            {
+                _followsActivatableRegion = value;
+                ApplyActivation();
+            }
+        }
+    }
+
+    private void ApplyActivation()
+    {
+        // The GUI view is only written when its state really has to change, so repeated region
+        // events do not raise activation on the GUI again.
+        bool wanted = _isViewModelVisible && (_isRegionActive || !_followsActivatableRegion);
+        if (IsActivated != wanted)
+        {
+            IsActivated = wanted;
+        }
+        GC.KeepAlive(this);
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -120,6 +167,8 @@
         // view model.
         _guiProgressView = guiProgressView;
         _viewModel = viewModel;
+        // Until the view model reports its visibility, the GUI view's own state stands for it.
+        _isViewModelVisible = guiProgressView.IsActivated;
         _viewModelVisibilityChangedEvent = new ChangeNotifier(DownloadProgressViewModel.VisibilityChangedEvent(viewModel));
         // The string in the tuple labels the handler for the notifier.
         _viewModelVisibilityChangedEvent.op_AdditionAssignment(new Tuple<ChangeNotifier.ChangeHandler, string>(OnVisibilityChanged, "&ProgressView::OnVisibilityChanged"));
@@ -131,5 +180,9 @@
     /// <summary>Shown again: the download's state is shown as the view model reports it.</summary>
     public void Activate()
     {
+        // The region is back: show whatever visibility the view model reported last, including a
+        // change that arrived while the region was inactive.
+        _isRegionActive = true;
+        ApplyActivation();
     }
 }
